The receive tests never check that a repeated answer from the central for the same node id leaves a single object in the list. Cover this for accessory name answers and loco speed answers, so that duplicates in the shared data are noticed.

The check on the name answer looks at one object, tAcc: it must be exactly a typeZSysDataTrkAcc and carry the name "Weiche 5". That says nothing about how many entries the list holds for its node id. The speed test does count, since it uses Assert.Single on u16NetId 3, but its loop runs over 0xFF and 3, so the loco's datagram arrives only once. A receive path that added a fresh object for every answer would pass both checks. A central can answer for the same object many times, so the repeat is the ordinary case.

For the names I want a separate test, because making the accessory and not making it again are two different claims, and a failure should say which one broke. It hands the same answer for 0x3005 to ZSysDataEventRxDataNameX twice, copies the list, restores the shared data and only then asserts, so a failing count does not leave the extra entries behind. For the speed answers the existing test already empties the list and counts, so a further 3 in the loop is enough and a second method would only repeat its set-up. The comment that speaks of two datagrams has to change with it.

With the loop over 0xFF and 3, a receiver that always appends leaves one entry for NId 3 and Assert.Single is satisfied. With 0xFF, 3 and 3 the same receiver leaves two entries and the assert fails, while one that finds the existing loco still leaves one. The name case works alike: two answers for 0x3005 must give one entry, and a blind append gives two.

I keep the name identical in both answers. Whether a changed name replaces the old one is a separate question about the handler, and I do not want this test to settle it in passing. The handlers probably look the node id up before creating anything, so I expect both cases to hold as the data layer stands, but that still has to be confirmed by running them.

@@ -38,14 +38,31 @@
         }
 
         [Fact]
+        public void NameAnswer_Repeated_KeepsOneAccessory()
+        {
+            ZSysDataBase tData = clsZSysAppDataGlobal.gZSysData;
+            var lstOld = tData.lstData.ToList();
+            // The same answer twice: the second must find the accessory already in the list.
+            for (int i = 0; i < 2; i++)
+                typeof(ZSysDataBase).GetMethod("ZSysDataEventRxDataNameX", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(tData, new object[] { new typeZ20MsgDataNameX { u16DataNId = 0x3005, strName = "Weiche 5" } });
+            var lstRx = tData.lstData.ToList();
+            tData.lstData.Clear();
+            tData.lstData.AddRange(lstOld);
+
+            Assert.Single(lstRx, t => t.u16NetId == 0x3005);
+        }
+
+        [Fact]
         public void SpeedAnswer_OfTheBroadcastNId_AddsNoLoco_ALocoNIdIsAdded()
         {
             ZSysDataBase tData = clsZSysAppDataGlobal.gZSysData;
             var lstOld = tData.lstData.ToList();
-            // With the list emptied, anything in lstRx can only come from the two datagrams.
+            // With the list emptied, anything in lstRx can only come from these datagrams. The
+            // loco's comes twice, as the central may repeat its answer.
             tData.lstData.Clear();
             // Each datagram as the link's receiver hands it on: 02 03 speed answer, NId, speed 5.
-            foreach (byte u08NIdLo in new byte[] { 0xFF, 3 })
+            foreach (byte u08NIdLo in new byte[] { 0xFF, 3, 3 })
                 typeof(LibNetZ20).GetMethod("MsgRx", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { new byte[] { 12, 0, 0x02, 0x03, 3, 0, 0x00, 0xC0, u08NIdLo, (byte)(u08NIdLo == 3 ? 0 : 0xFF), 5, 0 } });
             var lstRx = tData.lstData.ToList();
@@ -53,7 +70,7 @@
             tData.lstData.AddRange(lstOld);
 
             Assert.DoesNotContain(lstRx, t => t.u16NetId == 0xFFFF);
-            // NId 3 must appear exactly once, as a ZSysDataTypeLoco.
+            // NId 3 must appear exactly once despite its two answers, as a ZSysDataTypeLoco.
             Assert.IsType<ZSysDataTypeLoco>(Assert.Single(lstRx, t => t.u16NetId == 3));
         }
 
